An element's name can only be set through the element in the active language. Code that fills in a translation for another language has no way to do so that tells listeners and marks the project as modified. Allow setting the name for any given language id, reporting a change of Name for the active language and of Names for any other. Assigning Name must behave as it does today.

The setter of Name does three things together: it turns null into an empty text, skips the write when the text equals the current Name, and otherwise stores the text and calls OnPropertyChanged with "Name". All of this is tied to Project.ActiveProject.ActiveLanguage, because that is the only language id it passes to SetString. A caller who wants to write a translation for another language has to switch the active language first, or write into the localized texts behind the element's back. The second route probably leaves the project unmarked, since the comment on OnPropertyChanged says that this is the method that marks it as modified.

I want one method, SetName, that takes the language id and the text, and the Name setter should simply call it with the active language. Leaving the setter as it is and adding a parallel method would put the rules on null and on unchanged texts in two places, where they could drift apart. Giving the new method a different shape, such as a bare SetString call, would lose the notification, which is the whole point.

The question is what to report. When the language is the active one, Name has really changed, so "Name" is right, and assigning Name keeps raising exactly that one event. For another language, Name still reads the same, so raising "Name" would be misleading. The collection of names has changed, though, so I report "Names". Both go through OnPropertyChanged, so the project is marked either way. Channel already calls OnPropertyChanged with its own property names, so a further property name fits how the method is used.

Take an element with "Intro" under "en", an empty text under "de", and "en" active. Today, assigning "Intro" to Name does nothing, and assigning "Start" stores it under "en" and raises "Name"; the setter cannot reach "de" at all. With the new method, both assignments give the same result as before. SetName("de", "Anfang") stores the text under "de" and raises "Names" once, and repeating the call does nothing. SetName("de", null) on the still empty text also does nothing, because null counts as "".

One edge is a language that the names do not hold. The lookup may then give null, which I treat as empty, so setting an empty text there changes nothing and raises nothing. A real text goes on to SetString, just as the Name setter does today if the active language is not held; whether SetString adds the language or ignores it still has to be checked. Tests should pin down the single "Name" event for the active language, the single "Names" event for another one with Name left unchanged, silence for equal texts and for null against empty, and the project being marked in both changing cases.

@@ -53,12 +53,7 @@
             }
             set
             {
-                string name = value ?? "";
-                if (!name.Equals(Name))
-                {
-                    _Names.SetString(Project.ActiveProject.ActiveLanguage, name);
-                    OnPropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                SetName(Project.ActiveProject.ActiveLanguage, value);
             }
         }
 
@@ -83,6 +78,27 @@
         }
 
         /// <summary>
+        /// Sets the name in the given language. Nothing happens unless the text really changes
+        /// (null and "" count as the same). A change in the active language is reported as a
+        /// change of Name, a change in any other language as a change of Names; both mark the
+        /// active project as modified.
+        /// </summary>
+        public void SetName(string lang, string name)
+        {
+            string text = name ?? "";
+            if (text.Equals(GetName(lang) ?? ""))
+            {
+                return;
+            }
+
+            _Names.SetString(lang, text);
+
+            // Name only shows the active language, so it keeps its value for all others.
+            bool isActive = lang == Project.ActiveProject.ActiveLanguage;
+            OnPropertyChanged(this, new PropertyChangedEventArgs(isActive ? "Name" : "Names"));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged and marks the active project as modified, which also means that
         /// the memory card content is out of date.
         /// </summary>
